When the indexation data cannot supply the code or label of a Dewey link, sorting the groups or reading a group's label fails with whatever error the lookup raised, and this class adds nothing to say which link is at fault. The failure should be an InvalidOperationException that gives the link's two ids and whether the code or label was wanted, with the original error attached. Successful results stay unchanged.

Two members here ask the indexation data for text about a link. DeweyLibelle calls GetDeweyIndiceNgLibelle, and GetSortString calls either GetDeweyIndiceNgCode or GetDeweyIndiceNgLibelle depending on byCode. None of these calls has any handling around it, so if one throws, the exception leaves exactly as the lookup raised it. I don't know which type that is for an unknown id; it is probably something generic from a collection search. Either way, these lines hold the link and add nothing about it, although its ids are what someone needs to find the bad record or the stale reference data.

I want both members to go through one private helper that performs the lookup and, on failure, throws an InvalidOperationException naming IdDewey, IdNotationGeographique and the kind of text requested, with the original as inner exception. Handling it only in GetSortString would not be enough: when sorting is by code, the label may first be needed when the export formatter reads DeweyLibelle for its output, so a missing label would still surface bare. Substituting a placeholder label or an empty sort string is the other obvious route, but an empty string is already what a null link sorts by, and «Néant» already means no link. A broken link would then pass for an unclassified record in the export, which is worse than stopping.

The catch has to be broad because I can't rely on a particular exception type from the lookup. To keep that from blaming a link for something else, I read the Indexation property before entering the try. If reaching the shared data itself fails, that error still travels untouched. Normalization also stays outside the helper, so a failure in NormalizeCompareString is not reported as a lookup failure. A lookup that returns null without throwing is passed along as it is today; whether that can happen still has to be checked, and I leave it alone.

Take a link with IdDewey 5 and IdNotationGeographique 2 whose code lookup throws. At present GetSortString(link, true) lets that exception through with no ids added by this class. Afterwards the message reads "Impossible d'obtenir le code Dewey du lien (IdDewey = 5, IdNotationGeographique = 2)." and the first exception is in InnerException. The same link failing through DeweyLibelle says "libellé" in place of "code". A null link still gives "" from GetSortString and "«Néant»" from DeweyLibelle, since both null checks come before the helper.

The exception type is the one thing a caller can notice, so any handler that catches a specific lookup exception around these members should be looked for. A test should pin down both ids, the word for the requested text and the preserved inner exception, for the code and the label separately, plus the two null-link results and an ordinary successful lookup.

@@ -6,6 +6,7 @@
  * from the shared indexation data on ClientLayer.InstanceData.Instance, and each group passes
  * itself to a visitor for output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -24,7 +25,7 @@
         public string DeweyLibelle
         {
             // The null key is the group of records that have no Dewey link at all.
-            get { return m_LienDewey == null ? "«Néant»" : ClientLayer.InstanceData.Instance.Indexation.GetDeweyIndiceNgLibelle(m_LienDewey); }
+            get { return m_LienDewey == null ? "«Néant»" : GetIndexationText(m_LienDewey, false); }
         }
 
         public override void Visit(IGroupingBaseVisitor visitor)
@@ -43,13 +44,30 @@
             if (lienDewey == null)
                 return "";
 
-            string s;
-            if (byCode)
-                s = ClientLayer.InstanceData.Instance.Indexation.GetDeweyIndiceNgCode(lienDewey);
-            else
-                s = ClientLayer.InstanceData.Instance.Indexation.GetDeweyIndiceNgLibelle(lienDewey);
+            return FrenchCulture.NormalizeCompareString(GetIndexationText(lienDewey, byCode));
+        }
 
-            return FrenchCulture.NormalizeCompareString(s);
+        private static string GetIndexationText(LienDewey lienDewey, bool byCode)
+        {
+            // Read outside the try: failing to reach the indexation data is not the link's fault.
+            var indexation = ClientLayer.InstanceData.Instance.Indexation;
+
+            try
+            {
+                if (byCode)
+                    return indexation.GetDeweyIndiceNgCode(lienDewey);
+                return indexation.GetDeweyIndiceNgLibelle(lienDewey);
+            }
+            catch (Exception ex)
+            {
+                // The ids are what is needed to find the faulty link in the records.
+                string message = string.Format(
+                    "Impossible d'obtenir le {0} Dewey du lien (IdDewey = {1}, IdNotationGeographique = {2}).",
+                    byCode ? "code" : "libellé",
+                    lienDewey.IdDewey,
+                    lienDewey.IdNotationGeographique);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private class IndiceNgComparer : IEqualityComparer<LienDewey>
